A station that has no label gets a default one when its site number is set, made of a resource text and its number in the network. If the network number is assigned afterwards, the label keeps the old number, typically 0, so the order of two assignments decides whether the name is right, and several stations can end up with the same misleading name.

A default label should always show the station's current network number, including when the station is renumbered later. A label given by a caller must never be altered, and deserialized stations must keep their labels unchanged.

The default label is built in one place today, the SiteNumber setter. When Label is the empty string, it fetches the resources loader, formats the text for DEFAULTSTATIONLABEL followed by m_NumberInNetwork, and assigns the result to Label. The NumberInNetwork setter only stores its value. So the label is a snapshot of the network number at the moment the site number arrives, and nothing brings it up to date.

The comment in the SiteNumber setter admits this: it tells the reader to set NumberInNetwork first, or the label ends in 0. That is a rule about assignment order between two ordinary properties, and neither the compiler nor the object enforces it. It matters beyond display, because the communication code passes station.Label when it records the last correct communication time, and it copies the label into event logs. Two stations that are both called by the text ending in 0 are probably impossible to tell apart there.

Take the resource text "Station " and a fresh station. Setting SiteNumber to 12 and then NumberInNetwork to 3 gives "Station 0" under the present lines, since the second setter never touches the label. Under the new lines the first assignment still gives "Station 0", and the second one builds the label again, giving "Station 3". In the opposite order, NumberInNetwork 3 and then SiteNumber 12, both versions give "Station 3". If that station is later renumbered to 5, the present lines keep "Station 3" and the new ones give "Station 5", which is the intended difference.

To do this safely the station has to know whether its label is the default or came from a caller. I considered comparing the current label with the text that the old number would produce, which needs no extra state. It has two drawbacks: a caller who deliberately types "Station 3" would see it rewritten on renumbering, and every change of number would need the resources loader just to make the comparison. A private flag, m_HasDefaultLabel, answers the question exactly and costs nothing to read.

Another way would be to leave m_Label empty and compute the default in the Label getter. That would make every read of the label depend on the loader, and the test for String.Empty in the SiteNumber setter would no longer mean what it does. It would also return a text for stations whose SiteNumber has never been set, where callers get an empty string now. I prefer to keep the label a stored value and refresh it only when the number behind it changes.

The flag has simple rules. SetDefaultLabel turns it on after writing m_Label directly. The Label setter turns it off, whatever the value, even if the text equals the default. That keeps the promise easy to state: anything assigned through Label belongs to the caller. A caller who assigns the empty string also clears the flag, so a later change of NumberInNetwork leaves the label empty, and the next assignment of SiteNumber fills in the default again, exactly as it does now. A null label is still left alone, since the condition on String.Empty does not change.

Stations are probably serialized somewhere, so I do not want a new field to enter that format. Marking the flag NonSerialized keeps it out, and old data stays readable. The price is that the flag is false after deserialization, so a default label that has made the trip is treated as a given one and no longer follows the number. I accept that, because it is what such a station does today, and rewriting a restored name would be the more surprising choice.

The loader lookup is the other thing to watch, because the NumberInNetwork setter has never needed a service. With the flag in front of it, the setter reaches SetDefaultLabel only if this same object has already built a default label, which means the loader was available at that point. A station with an empty or given label can still be numbered without any loader. I also skip the rebuild when the assigned number equals the current one, so repeating an assignment neither fetches the service nor replaces the text.

Moving the construction into SetDefaultLabel keeps the format string and the lookup in one place for both setters. The remark about the loader moves with it, and the advice to set NumberInNetwork first has to go, because it stops being true. One thing still has to be checked: whether anything keeps a default label as a key while a station is being renumbered, since that key would now go stale.

Tests should register a loader that returns a fixed text and pin both assignment orders to the same label, then a renumbering from 3 to 5. They should also show that a label given before or after the default survives a change of number, that an explicitly emptied label stays empty until SiteNumber is set, and that numbering a station without a default label works with no loader registered. A serialization round trip followed by a new number should leave the label as it was.

@@ -48,6 +48,12 @@
         /// The m_Label
         /// </summary>
         private string m_Label = String.Empty;
+        /// <summary>
+        /// True while m_Label holds the default text built by SetDefaultLabel. It is not
+        /// serialized, so the label of a deserialized station counts as given and is kept.
+        /// </summary>
+        [NonSerialized]
+        private bool m_HasDefaultLabel;
         /// <summary>
         /// The m_SerialNumber
         /// </summary>
@@ -208,6 +214,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the default label from the resource text for DEFAULTSTATIONLABEL and the current
+        /// number in network, and marks the label as the default one.
+        /// </summary>
+        private void SetDefaultLabel()
+        {
+            // The resources loader is fetched from the service distributor on each call. It must be
+            // available before SiteNumber is set on a station whose label is empty.
+            IResourcesLoader resourcesLoaderservice = Singleton<ServiceDistributor<IResourcesLoader>>.Instance.GetService();
+            // The field is written directly, because the Label setter marks its value as given by
+            // the caller.
+            m_Label = string.Format("{0}{1}", resourcesLoaderservice.Get(DEFAULTSTATIONLABEL), m_NumberInNetwork);
+            m_HasDefaultLabel = true;
+        }
         #endregion
 
         #region Properties
@@ -408,7 +429,13 @@
         public string Label
         {
             get { return m_Label; }
-            set { m_Label = value; }
+            set
+            {
+                // Any text assigned here counts as given by the caller, even one equal to the
+                // default, so it does not follow NumberInNetwork.
+                m_Label = value;
+                m_HasDefaultLabel = false;
+            }
         }
 
         /// <summary>
@@ -419,7 +446,19 @@
         {
 
             get { return m_NumberInNetwork; }
-            set { m_NumberInNetwork = value; }
+            set
+            {
+                bool hasChanged = m_NumberInNetwork != value;
+                m_NumberInNetwork = value;
+
+                // A default label ends in this number, so it is built again when the number
+                // changes. A label given by the caller is kept, and no resources loader is needed
+                // for it.
+                if (hasChanged && m_HasDefaultLabel)
+                {
+                    SetDefaultLabel();
+                }
+            }
         }
 
         /// <summary>
@@ -437,15 +476,11 @@
                 // Only an empty label is replaced; a null or already set label is kept. The
                 // default is the resource text for DEFAULTSTATIONLABEL followed by
                 // NumberInNetwork, not by the site number. With resource text "Station " and
-                // NumberInNetwork 3, the label is "Station 3". Set NumberInNetwork first, or the
-                // label ends in 0.
+                // NumberInNetwork 3, the label is "Station 3". NumberInNetwork may be set before or
+                // after, since a default label is built again when that number changes.
                 if (Label == String.Empty)
                 {
-                    // The resources loader is fetched from the service distributor on each such
-                    // call. It must be available before SiteNumber is set on a station whose label
-                    // is empty.
-                    IResourcesLoader resourcesLoaderservice = Singleton<ServiceDistributor<IResourcesLoader>>.Instance.GetService();
-                    Label = string.Format("{0}{1}", resourcesLoaderservice.Get(DEFAULTSTATIONLABEL), m_NumberInNetwork);
+                    SetDefaultLabel();
                 }
                 
             }
